When the download limit is changed in the settings while a download is running, the change only takes effect once a pending throttle wait has run out. A transfer throttled to a low rate can sit idle for up to five seconds after the user has switched the limit off or raised it. Also, setting the limit again to its current value resets the bucket every time. Doing that mid-transfer forgives debt, lets through a burst the limit should have prevented, and drops credit that was already earned. Limit changes should act at once on waiting downloads, and re-applying an unchanged limit should leave the throttle alone.

Today `ConsumeAsync` charges the bytes under `Gate`, turns any debt into a wait time and then calls `Task.Delay` with up to 5000 ms and only the caller's `ct`. Nothing ties that sleep to the limit. The `LimitKBps` setter clears `_tokens` and `_lastTicks`, so the debt is gone on paper. A caller already inside `Task.Delay` still sleeps its full old duration. Take 512 KB/s (524,288 B/s) and a call that leaves the bucket at −2,621,440 tokens. The wait is 5000 ms. If the user picks "off" one second later, the download stays stalled for four more seconds, although the limit is 0 and the debt has already been cleared.

The second weakness is in the setter. It resets the bucket unconditionally, and the config code assigns `LimitKBps` from the saved value. If anything re-applies the same setting during a transfer, the bucket is wiped. Take a bucket at −262,144 tokens at 512 KB/s, which is 500 ms of debt. Re-setting 512 sets it to 0, so those 500 ms of debt are never waited off. With waking sleepers on every change, this gets worse: every re-apply would also wake all waiters early. So an unchanged value has to become a no-op. That is a behaviour change a caller can notice: setting the current value again no longer clears tokens or timestamp.

For the wake-up I use a `CancellationTokenSource` that stands for "the current limit". `ConsumeAsync` reads its token under the same lock in which it computes the wait. So a waiter always holds the token of the limit its debt was computed against. The setter swaps in a fresh source under the lock and cancels the old one after leaving it. The cancel can run the delay continuations inline, and those must not run while `Gate` is held. I do not dispose the old source. It has no timer, and disposing it could race with a waiter that has just read its token and is about to link it. A loop of short delays that re-checks the limit is the other option the code suggests, but it would poll forever at low rates. A `SemaphoreSlim` or a TaskCompletionSource would need more code for the same signal.

The waiter combines its own `ct` with the limit token through `CreateLinkedTokenSource`, but only when it actually has to sleep. Calls with no debt return before any allocation, as before. If the delay is cancelled and `ct` itself is not cancelled, the limit changed. In that case the exception is swallowed and the call returns normally. The setter already cleared the debt, so there is nothing left to wait for. The next `ConsumeAsync` call then runs under the new limit, with an empty bucket, or through the fast path when the limit is 0. If the caller's token fires, the `when` filter lets the `TaskCanceledException` through as before. Its `CancellationToken` is then the linked one rather than `ct`. The installer probably only catches `OperationCanceledException`, but that should be checked.

Edge cases: lowering the limit also wakes waiters. That is harmless, because their debt was forgiven and the next read is charged at the new, lower rate. Going from 0 to a limit has no sleepers to wake, and the old source is cancelled without effect. A waiter that reads its token just after a swap holds the new source, which is correct because its wait was computed with the new limit. The fast path outside the lock and the "switched off meanwhile" early return stay as they are. The five-second cap and its carry-over comment stay true.

Two doc comments change with this. The `ConsumeAsync` summary now says that a limit change ends the wait early. The setter comment states the no-op rule. The new field gets a short comment in the file's mixed style.

A test should set 1 KB/s (1024 B/s) and consume 10,240 bytes. That gives 10,000 ms of debt, capped to a 5000 ms wait. After a short pause it sets `LimitKBps = 0` and asserts that the call finishes far sooner than five seconds without throwing. A second case cancels `ct` and expects an `OperationCanceledException`. A third re-assigns the current limit and checks that a pending wait is not cut short.

@@ -10,6 +10,8 @@
     private static long _limitBytes;        // 0 = aus
     private static double _tokens;          // aktueller Vorrat, Bytes
     private static long _lastTicks = Environment.TickCount64;
+    // Steht für das aktuelle Limit: wird bei jeder Änderung ausgelöst und ersetzt (nicht disposed).
+    private static CancellationTokenSource _limitChanged = new();
     private static readonly object Gate = new();
 
     public static int LimitKBps
@@ -18,20 +20,32 @@
         set
         {
             // KB/s becomes bytes/s, and negatives become 0 (off). Clearing tokens and timestamp
-            // starts a new limit with an empty bucket instead of idle credit.
+            // starts a new limit with an empty bucket instead of idle credit. Setting the current
+            // value again changes nothing, so re-applying a saved config keeps debt and credit.
             var b = Math.Max(0, value) * 1024L;
-            lock (Gate) { _limitBytes = b; _tokens = 0; _lastTicks = Environment.TickCount64; }
+            CancellationTokenSource changed;
+            lock (Gate)
+            {
+                if (b == _limitBytes) return;
+                _limitBytes = b; _tokens = 0; _lastTicks = Environment.TickCount64;
+                changed = _limitChanged;
+                _limitChanged = new CancellationTokenSource();
+            }
+            // Outside the lock: wakes waiters still sleeping under the old limit. Their debt was
+            // cleared above, so they continue at the new rate (or unlimited) right away.
+            changed.Cancel();
         }
     }
 
     /// <summary>Wartet so lange, bis das Transfer-Budget für <paramref name="bytes"/> gedeckt ist.
     /// Der Vorrat darf negativ werden (geliehenes Volumen) — die Schuld wird in Wartezeit abgetragen,
-    /// die außerhalb des Locks (Delay) verstreicht.</summary>
+    /// die außerhalb des Locks (Delay) verstreicht und bei einer Limit-Änderung sofort endet.</summary>
     public static async ValueTask ConsumeAsync(int bytes, CancellationToken ct)
     {
         // This is a fast path without the lock; the limit is checked again inside it.
         if (bytes <= 0 || Interlocked.Read(ref _limitBytes) == 0) return;
         double wait;
+        CancellationToken limitChanged;
         lock (Gate)
         {
             var limit = _limitBytes;
@@ -44,9 +58,20 @@
             _tokens -= bytes;
             // Debt becomes milliseconds: −104,858 tokens at 1,048,576 B/s is 100 ms.
             wait = _tokens < 0 ? -_tokens * 1000.0 / limit : 0;
+            limitChanged = _limitChanged.Token;
         }
         // Wartezeit je Aufruf auf 5 s gekappt; die Restschuld trägt der nächste Aufruf ab.
-        if (wait >= 1) await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(wait, 5000)), ct);
+        // A limit change in the meantime ends the wait early; only the caller's own token throws.
+        if (wait < 1) return;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, limitChanged);
+        try
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(wait, 5000)), linked.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Limit changed or switched off: the setter cleared the debt, nothing left to wait for.
+        }
     }
 
     /// <summary>
